The club member list is put in one fixed order when the club data arrives, and nothing can change it afterwards. An owner who wants to see the strongest members, or those who have stayed away longest, has no way to get that view, and a newcomer always lands at the bottom. Let screens choose between the present activity order, standing and longest away, at creation or later, with the owner always first. After a choice, newcomers should take their proper place, and a member's position should be obtainable by ID. Screens that never choose must see no difference.

The constructor takes the response's own member list and sorts it once with OnGuildMemberCompare. That comparison knows a single rule: the owner comes first, two members whose LastLogonSpanSecond is 0 are ranked by tier, level and reputation, and everyone else is ranked by the smaller span. Nothing parameterises it, so the order a screen reads through GetMember is the only one it can have.

That rule answers who was around recently, and it is a reasonable default. It answers other questions badly, because tier and reputation only matter between two members who are both at 0. A strong member with a span of 300 sits below every weak member at 0. Someone looking for candidates to remove finds them at the far end of the list.

A small club makes this concrete. Besides the owner, take A with span 0, tier 1, level 2, reputation 90; B with span 300, tier 3, level 1, reputation 500; and C with span 86400, tier 2, level 5, reputation 400. Today A against B gives 0 minus 300, which is -300, so A leads, and the result is owner, A, B, C. By standing, A against B gives -1 plus 3, which is 2, so B leads, and the list becomes owner, B, C, A. By longest away it becomes owner, C, B, A.

AddMember has a related gap. It appends to the end of the list whatever the newcomer looks like. If D joins that club with span 0, tier 2, level 1 and reputation 100, D goes to index 4, although the activity rule itself would rank D above A. With a single sort at construction that is a mild blemish. Once a screen has deliberately asked for an order, a newcomer at the bottom simply contradicts it.

I keep the work inside this class instead of letting each screen copy the members and sort them. The owner rule and the tier, level and reputation ranking already live here, and GetMember reads the response's list by index. A separately sorted copy would have indexes that disagree with GetMember, and it would need its own handling for every member added or removed. Sorting the one list in place keeps a single truth, and it is what the constructor does already.

The choice is an enum with Activity, Standing and LongestAway, nested in the class so that it cannot collide with a type elsewhere. Passing a comparison delegate would be more open, but each caller would then have to remember to keep the owner on top. With the enum, OnGuildMemberCompare handles the owner before it looks at the order, so that promise holds for all three values. The ranking by tier, level and reputation moves into a helper that every order shares, with its arithmetic unchanged.

Ties deserve some thought, because List.Sort is not stable and a list that can be sorted repeatedly may shuffle equal members each time. For the two new orders I settle ties fully: standing falls back to the smaller span, longest away falls back to standing, and both end on UserId. I leave Activity without such a tail. Two members with the same non-zero span compare as 0 there today, and adding a tie-break would alter the default order that existing screens get, which is not what is being asked for.

Compatibility is the main constraint. A wrapper built with only the response starts on Activity, so its first sort gives the same comparisons as before. Whether newcomers are placed by order depends on a separate flag that becomes true only when somebody picks an order. Without it, AddMember would start inserting in the middle for screens that probably assume a new row belongs at the end. Explicitly picking Activity does set the flag, since that caller has asked for an ordered list.

Placement scans from the front and stops at the first entry that sorts after the newcomer, so equal entries stay ahead of it. For D under Standing, the owner, B and C all come first and A does not, which gives index 3. With Activity picked, A against D gives -1 plus 2, which is 1, so D takes index 1. An unpicked wrapper still puts D at index 4. I prefer the scan to re-sorting the whole list, because a newcomer then moves nobody else relative to each other.

Reset matters here because it sets GuildInfo to null, and the comparison reads GuildOwnerID from it. Sorting after a reset would therefore throw as soon as two members are compared. SortMembers records the choice but touches the list only when hasClub is true. AddMember likewise falls back to appending without a club, which is what it does in that state now, so no call that works today begins to fail.

ClubData builds a fresh wrapper from the guild info response, so a choice stored only in the old wrapper would be lost whenever that happens again. A second constructor taking an order covers this, and the current order can be read back to hand over. It runs the existing constructor and then SortMembers, which means sorting twice. For a member list that cost is negligible, and it leaves one path for picking an order. The single-argument call keeps compiling as it stands.

Since a newcomer may now appear anywhere, a listener that receives only the member from the added event needs to learn where it went. FindMemberByID already walks the list and finds that position, only to discard it. I turn the walk into a lookup that returns the index, or -1 when there is no match or no club, and let FindMemberByID build on it. It still returns the first matching entry, or null. The event fires after the insertion, so a listener asking for the position gets the right answer.

I raise no notification when the list is re-ordered. ClubEvent would need a new member for that, and the screen that requests the order knows it has to refresh itself. Whether some second view shows the same list at the same time still has to be checked; if one does, it will need refreshing by whoever makes the choice. The entries themselves are not replaced, only moved, so references to a member remain good.

Tests should pin down the three orders for the club above, with an owner whose span and tier would otherwise place them last. They should cover the index D gets in an unpicked wrapper and under each picked order, along with the tie on UserId in the two new orders. Picking an order after Reset should leave the list alone and not throw, and adding a member in that state should append. Finally, the index lookup should agree with GetMember after an insertion and give -1 for an unknown ID.

@@ -5,6 +5,9 @@
  * and when a pending request is removed. hasClub is false when the response or its GuildInfo is
  * null, and Reset makes it false. The count and lookup members check hasClub, while ID, logoID,
  * memberCapacity, GetMember and GetPending read the response directly.
+ * SortMembers re-orders the same member list by one of the MemberOrder values, always with the
+ * owner first. Once an order has been picked, there or in the constructor, AddMember puts a new
+ * member at the place that order gives; until then it adds at the end.
  */
 using System.Collections.Generic;
 
@@ -12,12 +15,25 @@
 	
 	private Lantevan.Jallabex.Protocol.RaceBasic.ResponseGuildInfo _raw;
 	private Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo _owner;
+	private MemberOrder _memberOrder = MemberOrder.Activity;
+	// True once a caller has picked an order; AddMember only places members by order after that.
+	private bool _orderPicked;
+	
+	public enum MemberOrder{
+		// Smaller LastLogonSpanSecond first; members at 0 by descending tier, level, reputation.
+		Activity,
+		// Descending tier, level and reputation, whatever LastLogonSpanSecond is.
+		Standing,
+		// Larger LastLogonSpanSecond first.
+		LongestAway
+	}
 	
 	public MyClubWrapper( Lantevan.Jallabex.Protocol.RaceBasic.ResponseGuildInfo info){
 		_raw = info;
 		
 		if(hasClub){
 			List<Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo> list = _raw.GuildMembers;
+			// _memberOrder is still Activity here; a picked order is applied by SortMembers.
 			list.Sort(OnGuildMemberCompare);
 			for(int i = 0; i < list.Count; i++){
 				// The loop does not break, so if several entries share the owner ID, the last
@@ -29,29 +45,81 @@
 		}
 	}
 	
+	// Starts with a picked order, for example the memberOrder of the wrapper this one replaces.
+	public MyClubWrapper( Lantevan.Jallabex.Protocol.RaceBasic.ResponseGuildInfo info, MemberOrder order) : this(info){
+		SortMembers(order);
+	}
+	
 	private int OnGuildMemberCompare(Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo f1, Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo f2){
-		// The owner sorts first. When both LastLogonSpanSecond values are 0, members are ordered
-		// by descending tier, then level, then reputation. Otherwise the smaller span comes first;
-		// for example, spans 0 and 300 give -300, so 0 sorts first.
+		// The owner sorts first in every order.
 		if(f1.UserId == _raw.GuildInfo.GuildOwnerID) return f2.UserId == _raw.GuildInfo.GuildOwnerID ? 0 : -1;
 		if(f2.UserId == _raw.GuildInfo.GuildOwnerID) return 1;
+		if(_memberOrder == MemberOrder.Standing) return CompareByStanding(f1, f2);
+		if(_memberOrder == MemberOrder.LongestAway) return CompareByLongestAway(f1, f2);
+		// Activity: when both LastLogonSpanSecond values are 0, members are ordered by reputation.
+		// Otherwise the smaller span comes first; for example, spans 0 and 300 give -300, so 0
+		// sorts first.
 		if(f1.LastLogonSpanSecond==0 && f2.LastLogonSpanSecond==0){
-			if(f1.RepuLevel.Tier == f2.RepuLevel.Tier){
-				if(f1.RepuLevel.Level == f2.RepuLevel.Level){
-					// For example, reputations 120 and 90 give -120 + 90 = -30, so 120 sorts
-					// first.
-					return -f1.Reputation + f2.Reputation;
-				}
-				return -f1.RepuLevel.Level + f2.RepuLevel.Level;
-			}
-			return -f1.RepuLevel.Tier + f2.RepuLevel.Tier;
+			return CompareReputation(f1, f2);
 		}
 		return f1.LastLogonSpanSecond - f2.LastLogonSpanSecond;
+	}
+	
+	// The two orders below end on UserId, so sorting again never shuffles equal members.
+	private int CompareByStanding(Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo f1, Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo f2){
+		int result = CompareReputation(f1, f2);
+		if(result == 0) result = f1.LastLogonSpanSecond - f2.LastLogonSpanSecond;
+		return result != 0 ? result : f1.UserId.CompareTo(f2.UserId);
+	}
+	
+	private int CompareByLongestAway(Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo f1, Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo f2){
+		int result = f2.LastLogonSpanSecond - f1.LastLogonSpanSecond;
+		if(result == 0) result = CompareReputation(f1, f2);
+		return result != 0 ? result : f1.UserId.CompareTo(f2.UserId);
+	}
+	
+	private int CompareReputation(Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo f1, Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo f2){
+		// Descending tier, then level, then reputation.
+		if(f1.RepuLevel.Tier == f2.RepuLevel.Tier){
+			if(f1.RepuLevel.Level == f2.RepuLevel.Level){
+				// For example, reputations 120 and 90 give -120 + 90 = -30, so 120 sorts first.
+				return -f1.Reputation + f2.Reputation;
+			}
+			return -f1.RepuLevel.Level + f2.RepuLevel.Level;
+		}
+		return -f1.RepuLevel.Tier + f2.RepuLevel.Tier;
+	}
+	
+	private int FindInsertIndex(Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo member){
+		// Stops at the first entry that sorts after the member; equal entries stay ahead of it.
+		List<Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo> list = _raw.GuildMembers;
+		int index = 0;
+		while(index < list.Count && OnGuildMemberCompare(list[index], member) <= 0){
+			index++;
+		}
+		return index;
 	}
 	
 	public void Reset(){
 		// Only GuildInfo is cleared; the member lists and the stored leader stay as they were.
 		_raw.GuildInfo = null;
+	}
+	
+	// The order picked last, or Activity when none has been picked.
+	public MemberOrder memberOrder{
+		get{
+			return _memberOrder;
+		}
+	}
+	
+	public void SortMembers(MemberOrder order){
+		_memberOrder = order;
+		_orderPicked = true;
+		// Comparing reads GuildInfo, so without a club only the choice is kept. No event is
+		// raised; the caller refreshes its own view.
+		if(hasClub){
+			_raw.GuildMembers.Sort(OnGuildMemberCompare);
+		}
 	}
 	
 	public Lantevan.Jallabex.Protocol.RaceBasic.GuildInfo rawGuildInfo{
@@ -123,14 +191,19 @@
 	}
 	
 	public Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo FindMemberByID(int userID){
-		if(!hasClub) return null;
+		int index = FindMemberIndexByID(userID);
+		return index < 0 ? null : GetMember(index);
+	}
+	
+	// The index to pass to GetMember, or -1 when there is no such member or no club.
+	public int FindMemberIndexByID(int userID){
+		if(!hasClub) return -1;
 		for(int i = 0; i < memberCount; i++){
-			Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo info = GetMember(i);
-			if(info.UserId == userID){
-				return info;
-			}
-		}
-		return null;
+			if(GetMember(i).UserId == userID){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public int memberCount{
@@ -168,7 +241,12 @@
 		}
 		// A member whose UserId is already listed is ignored, and no event is raised.
 		if(!find){
-			_raw.GuildMembers.Add(member);
+			// Comparing reads GuildInfo, so without a club the member goes to the end.
+			if(_orderPicked && hasClub){
+				_raw.GuildMembers.Insert(FindInsertIndex(member), member);
+			}else{
+				_raw.GuildMembers.Add(member);
+			}
 			ClubEvent.NotifyOnMemberAdd(member);
 		}
 	}
